The end-of-activity popup draws the default house's mood image stretched over whatever frame the prefab gives it. When a house's picture has other proportions than the frame, the house comes out squashed or widened, on the one screen meant to show it off.

Please let the prefab choose to have the picture keep its proportions and fill the frame, with the overflow cut off, and choose which part of the picture stays in view. This should be off by default, so existing prefabs look as they do now. Reopening the popup with another house's picture must not inherit the previous framing.

The panel takes the mood texture it has loaded and assigns it straight to `_imageHouse.texture`, then sets the tint. `_imageHouse` is a `RawImage`, and a `RawImage` maps its `uvRect` onto its whole rectangle without regard to the texture's proportions. Nothing around that assignment compares the two shapes, so any mismatch between picture and frame becomes distortion. Because the texture is loaded at run time, the prefab author cannot settle this by tuning the frame to a single picture.

A concrete case makes it plain. Take a frame of 800 by 400, a texture of 1024 by 1024 and a prefab `uvRect` of (0, 0, 1, 1). Under the present lines the entire square picture is squeezed into a frame twice as wide as it is high, so everything in it looks twice as wide as it should. With cropping on and the focus in the centre, the frame's aspect is 2 and the picture's is 1, so the full width is kept and half the height. The `uvRect` becomes (0, 0.25, 1, 0.5), and the house keeps its shape while the top and bottom quarters drop out.

The other direction works the same way. A 1200 by 400 texture in that frame has an aspect of 3, so the height stays whole and two thirds of the width are kept, starting at about 0.167 for a centred focus. A texture whose aspect equals the frame's keeps both factors at 1 and the rectangle comes out as it went in. Each factor is a ratio of the two aspects capped at 1, so at most one axis is ever trimmed and the result never samples outside the area the prefab chose.

The main alternative is to resize the `RectTransform`, or to let an aspect ratio component do so. That changes the size of the object itself, which could leave gaps in the frame or push over neighbouring elements, and the prefab probably has decoration fitted around that rectangle. Adjusting `uvRect` leaves the layout alone and only changes which part of the texture is sampled. It also needs nothing beyond what `RawImage` already offers.

Cropping always loses something, so a fixed centre crop would be a poor rule. A house picture may have its roof near the top edge, and the designer should be able to protect it. I therefore want a focus point running from (0, 0) at the bottom left to (1, 1) at the top right, with the centre as default. In the square example a focus with y at 1 gives a `uvRect` starting at 0.5, which keeps the upper half. I clamp the values where they are used, since a number typed outside that range in the inspector would otherwise shift the sampling off the picture.

The switch has to be off by default. Prefabs that already exist carry no value for the new serialized fields, so they take the defaults and keep the stretched look. The controller opens this popup through the static `OpenView` with no arguments, and that stays as it is: the choice belongs to the prefab, not to the code that opens it.

State between openings needs care. `ClearView` resets the controller and the texture, which suggests that the same panel object can be shown again, and a cropped `uvRect` left behind would become the starting point for the next crop. With the square example, a second pass over the leftover rectangle would treat the remaining strip as the whole picture. So I remember the prefab's rectangle when I replace it, and put it back both when the view is cleared and before any new crop is computed. The second restore covers a refresh that happens twice without a clear in between.

The prefab's own `uvRect` may not be the full unit square, so I crop inside it instead of overwriting it. The picture's aspect is taken from the area that rectangle actually shows, using absolute sizes so that a mirrored rectangle with a negative width still works; the offset formula keeps the sign without special handling.

The frame's size is read at the moment the texture is assigned. If the rectangle has no width or height then, or the shown area is empty, there is no meaningful aspect and I leave the picture stretched, as today. The frame probably has fixed dimensions, but if a layout group drives it, it still has to be checked that the size is settled by then. It is also worth checking that the import settings do not rescale the mood textures to powers of two, because `texture.width` and `texture.height` would then report altered proportions.

A test should pin the square and the wide example with their resulting rectangles, a focus at an edge, and a focus outside the range behaving like the edge. It should also confirm that with the switch off the `uvRect` is untouched, that clearing the view returns the prefab's rectangle exactly, and that two refreshes in a row give the same crop as one. The tint is set by separate lines that I do not touch, so a grey, unfinished house is cropped just like a finished one.

@@ -18,6 +18,16 @@
     [SerializeField]
     private RawImage _imageHouse;
 
+    // Off: the mood texture is stretched over the frame. On: it keeps its proportions and fills
+    // the frame, and whatever does not fit is cut off.
+    [SerializeField]
+    private bool _cropHouseImage = false;
+
+    // Part of the picture that stays in view when cropping: (0, 0) is the bottom left corner,
+    // (1, 1) the top right one.
+    [SerializeField]
+    private Vector2 _cropFocus = new Vector2(0.5f, 0.5f);
+
     #region Controller
     private TimeLimitedDecorActivityController _controller;
     private TimeLimitedDecorActivityController controller {
@@ -39,6 +49,12 @@
     /// </summary>
     private string houseMoodTextureAssetTag = string.Empty;
 
+    /// <summary>
+    /// The uvRect the prefab gave _imageHouse, kept while a cropped one is applied; null means
+    /// there is nothing for RestoreHouseImageUvRect to put back.
+    /// </summary>
+    private Rect? houseImagePrefabUvRect = null;
+
     #region Click
     /// <summary>
     /// 打开窗口 注意不要存起来ui对象 可能会被Destory掉
@@ -99,6 +115,7 @@
                 if(texture != null)
                 {
                     _imageHouse.texture = texture;
+                    ApplyHouseImageCrop(texture);
                     // Full colour once every object of the house is unlocked, otherwise a
                     // half-brightness grey tint (0.5 on RGB, alpha 1).
                     _imageHouse.color = defaultHouseInfo.UnlockedAllObjs() ? Color.white : new Color(0.5f, 0.5f, 0.5f, 1f);
@@ -113,6 +130,7 @@
     {
         _controller = null;
         _imageHouse.texture = null;
+        RestoreHouseImageUvRect();
         UnloadMoodTextureAsset();
     }
 
@@ -127,6 +145,47 @@
         }
     }
 
+    private void ApplyHouseImageCrop(Texture texture)
+    {
+        // Always start from the prefab's uvRect, so that repeated refreshes do not crop a crop.
+        RestoreHouseImageUvRect();
+        if(!_cropHouseImage)
+        {
+            return;
+        }
+
+        Rect frame = _imageHouse.rectTransform.rect;
+        Rect uvRect = _imageHouse.uvRect;
+        // Absolute sizes, because a mirrored uvRect has a negative width or height.
+        float shownWidth = Mathf.Abs(uvRect.width) * texture.width;
+        float shownHeight = Mathf.Abs(uvRect.height) * texture.height;
+        if(frame.width <= 0f || frame.height <= 0f || shownWidth <= 0f || shownHeight <= 0f)
+        {
+            // No usable proportions: leave the picture stretched.
+            return;
+        }
+
+        float frameAspect = frame.width / frame.height;
+        float imageAspect = shownWidth / shownHeight;
+        // At most one of the two sides is shortened.
+        float width = uvRect.width * Mathf.Min(1f, frameAspect / imageAspect);
+        float height = uvRect.height * Mathf.Min(1f, imageAspect / frameAspect);
+        float x = uvRect.x + (uvRect.width - width) * Mathf.Clamp01(_cropFocus.x);
+        float y = uvRect.y + (uvRect.height - height) * Mathf.Clamp01(_cropFocus.y);
+
+        houseImagePrefabUvRect = uvRect;
+        _imageHouse.uvRect = new Rect(x, y, width, height);
+    }
+
+    private void RestoreHouseImageUvRect()
+    {
+        if(houseImagePrefabUvRect.HasValue)
+        {
+            _imageHouse.uvRect = houseImagePrefabUvRect.Value;
+            houseImagePrefabUvRect = null;
+        }
+    }
+
     protected override void OnDestroy()
     {
         UnloadMoodTextureAsset();
